The sign-in check always has side effects when it fails. If the saved email is missing, the silent sign-in fails, or the account does not match, it opens the login page. If no nickname can be found, it offers to go to Settings. A screen that only wants to know whether the user is signed in can't ask without being taken elsewhere. That makes it awkward to adapt the UI, for example to hide reply controls, before the user acts.

The check should take a quiet mode. In that mode it gives the same true or false answer but never navigates and never shows a dialog. Existing calls must keep today's behaviour.

The program reaches `IsAuthenticated` through `User.Current` in three places. It is used to guard an entry control, the reply and comment page, and the send and delete list. In every case a false result means "stop, the user has already been redirected". The method does more than answer the question, though. Whenever `isToLogin` ends up true, it pushes a login page. Whenever the nickname is empty and no login page has been pushed, it calls `TryToGetPreviousNickName()`, and when the cloud lookup finds nothing that raises a `DisplayAlert` offering Settings.

So the only answer a caller can get comes bundled with navigation or a prompt. A page that merely wants to show or hide something depending on sign-in state would send the user to a login screen just by opening. That is the gap I want to close.

The file already has a pattern for this. `TryToGetPreviousNickName` takes `bool noPrompt = false`. With `noPrompt`, an empty lookup returns false without the alert. `IsAuthenticated` never passes that flag through, so the existing quiet path is unreachable from the sign-in check. Giving `IsAuthenticated` the same optional parameter, with the same name and default, is the natural way to extend it. It also keeps the two methods consistent for anyone reading them together.

I considered a separate public method for a silent check. That would copy the whole decision chain: email length, silent token, the UWP field mapping, email comparison, and nickname length. The two copies would then drift apart. The other option is to leave the method alone and have callers inspect `IsLoggedIn` and `AppSettings` themselves. That skips the silent token attempt and the nickname lookup, so callers would get a different answer from the one the guard gives. A parameter on the one method keeps a single definition of "authenticated".

The side effects sit in three places, and all three must respect the flag.

The first is the `isToLogin` block at the end of the login decisions, with the platform-specific `PushAsync`. I will move that push into a small private helper, `OpenLoginPage`. It keeps the `Device.RuntimePlatform == "UWP"` choice between `LoginMSmailPage` and `LoginGmailPage` exactly as it is. The block then reads as "unless quiet, open the login page; return false". Without the helper, the platform branch would sit nested inside the new condition. The `return false` stays outside the condition, so both modes give the same result.

The second is the branch for an already signed-in user with an empty `AppSettings.NickName`. It returns `await TryToGetPreviousNickName()` directly. It will pass `noPrompt` along.

The third is the nickname check after a fresh sign-in, the `if (!await TryToGetPreviousNickName())` guard. It also passes `noPrompt`. In quiet mode, `TryToGetPreviousNickName` already returns false when nothing is found, and it still stores a found nickname in `AppSettings.NickName`. The quiet check can therefore still fill in a nickname the user set earlier. That is a useful side effect rather than an intrusive one, because it shows nothing on screen.

Some things do not change with the flag. The silent token request through `DependencyService.Get<IAuthentication>().GetAuthTokenSilent()` still runs. As far as I can tell it is meant to be non-interactive, though that depends on the platform implementations and still has to be checked. `IsLoggedIn = true` is still set when the email matches. `SignedInUser` is still filled in or cleared the same way. A quiet check can therefore change the state just as today's check does, and that is correct: it is the same check without the UI. The final expression is untouched: nickname length above 4, one email longer than 5, and `IsLoggedIn`. A true result means exactly what it means now.

Two comments become false once the flag exists. One is the comment at the top of the method saying a missing email takes the user to the login page. The other is the note that a null token sends the user to the login page. Both now hold only when `noPrompt` is not set, and I will say so. The comment in the already-signed-in branch says the nickname lookup "offers Settings when it finds none". It needs the same qualifier. The method summary gains the same "unless noPrompt is set" clause, and a `param` element explains the flag.

Here is an example. Say `AppSettings.EmailAddress` and `AppSettings.EmailAddressAlternate` are both empty. Both lengths are 0, which is below 6, so `isToLogin` becomes true. Today the call pushes `LoginGmailPage`, or `LoginMSmailPage` on UWP, and returns false. With `IsAuthenticated(true)` it returns false and the navigation stack is unchanged. `IsAuthenticated()` still pushes the page exactly as before.

A second example: `IsLoggedIn` is already true and `AppSettings.NickName` is empty. Suppose the cloud lookup for `AppSettings.UserIdEmail.ToLower()` returns an empty string. Today the user sees the alert built from `Strings.AppStrings.SetYourNickName`, may be sent to `SettingsPage(true)`, and the result is false. In quiet mode the result is false with no alert. If the lookup returns a nickname such as "abcde", both modes store it in `AppSettings.NickName` and return true.

On compatibility, every existing call site uses `IsAuthenticated()` with no argument. That includes the tests that assert true after sign-in and false under `Host.Run`. The optional parameter defaults to false, so those calls compile unchanged and follow the same path: the same navigation, the same alerts, the same results. Binary compatibility for other assemblies does not matter here, since callers are compiled within the same solution. No setting, stored value or server call changes.

Edge cases. The UWP token mapping still throws if a field is missing, and in quiet mode that exception propagates as it does today. Quiet mode is about prompts, not about swallowing errors, and I will not change that. If the account email does not match either saved address, quiet mode returns false without opening a login page. `IsLoggedIn` stays false, just as it does today when the login page is shown. A later normal call will therefore still redirect the user.

A test should pin down several things. Start with `User.Current.IsLoggedIn = false` and a configuration that makes `isToLogin` true. `IsAuthenticated(true)` should return false and leave `Application.Current.MainPage.Navigation.NavigationStack` the same length. The same setup with no argument should still grow the stack by one page. A second test should start from a signed-in state with an empty nickname and an empty cloud result. The quiet call should return false without raising a dialog. A third should confirm that a quiet call with a valid sign-in and nickname returns true, just like the default call.

@@ -29,13 +29,18 @@
         /// <summary>
         /// Returns true only when the user is signed in, the account email matches a saved address
         /// and the nickname has at least 5 characters; otherwise it may open the login page or
-        /// prompt for a nickname.
+        /// prompt for a nickname, unless noPrompt is set.
         /// </summary>
-        public async Task<bool> IsAuthenticated()
+        /// <param name="noPrompt">
+        /// When true, the check runs quietly: a failed sign-in does not open the login page and a
+        /// missing nickname does not offer Settings; the result is simply false.
+        /// </param>
+        public async Task<bool> IsAuthenticated(bool noPrompt = false)
         {
             bool isToLogin = false;
 
             // if not logged use to enter email address try to take the user to login page
+            // (a quiet check with noPrompt only reports false)
             if (AppSettings.EmailAddress.Length < 6 && AppSettings.EmailAddressAlternate.Length < 6)
             {
                 isToLogin = true;
@@ -43,7 +48,7 @@
             else if (!IsLoggedIn)
             {
                 // A null result means there was no silent sign-in, and the user is sent to the
-                // login page.
+                // login page, unless noPrompt asks for a quiet check.
                 JObject token = await DependencyService.Get<IAuthentication>().GetAuthTokenSilent();
                 if (token != null)
                 {
@@ -90,24 +95,21 @@
             else
             {
                 // Already signed in: without a nickname, the result is the nickname lookup, which
-                // offers Settings when it finds none.
+                // offers Settings when it finds none, unless noPrompt asks for a quiet check.
                 if (string.IsNullOrEmpty(AppSettings.NickName))
                 {
                     // try to get if it was previously set by this user.
-                    return await TryToGetPreviousNickName();
+                    return await TryToGetPreviousNickName(noPrompt);
                 }
                 return true;
             }
 
             if (isToLogin)
             {
-                if (Device.RuntimePlatform == "UWP")
+                // A quiet check reports the failed sign-in without leaving the current page.
+                if (!noPrompt)
                 {
-                    await Application.Current.MainPage.Navigation.PushAsync(new LoginMSmailPage());
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(new LoginGmailPage());
+                    await OpenLoginPage();
                 }
                 return false;
             }
@@ -115,7 +117,7 @@
             if (string.IsNullOrEmpty(AppSettings.NickName))
             {
                 // try to get if it was previously set by this user.
-                if (!await TryToGetPreviousNickName())
+                if (!await TryToGetPreviousNickName(noPrompt))
                 {
                     return false;
                 }
@@ -126,6 +128,22 @@
             return (!string.IsNullOrEmpty(AppSettings.NickName) && AppSettings.NickName.Length > 4) &&
                    ((AppSettings.EmailAddress.Length > 5) || (AppSettings.EmailAddressAlternate.Length > 5)) &&
                    IsLoggedIn;
+        }
+
+        /// <summary>
+        /// Opens the login page that fits the platform: LoginMSmailPage on UWP, LoginGmailPage
+        /// elsewhere.
+        /// </summary>
+        private async Task OpenLoginPage()
+        {
+            if (Device.RuntimePlatform == "UWP")
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new LoginMSmailPage());
+            }
+            else
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new LoginGmailPage());
+            }
         }
 
         /// <summary>
